Working with every annotation tool on a rosette view takes a separate call for each of the eight tool kinds. A script that wants all the tools on a view, or wants every kind switch set the same way, must spell out eight calls and can easily miss one kind. Callers should be able to read all eight tool lists of a view in one step, and set all eight per-kind visibility switches in one step. The documentation of the existing calls should point there. The gRPC contract and its existing implementation must keep working unchanged.

The contract splits annotation tools into eight families: text, arrow, line, polyline, polygon, rectangle, ellipse and trend line. Each family has its own list call, typed to its own info class, and its own per-kind visibility switch on the view. That is sound for the wire, because every message stays strongly typed. It is awkward for anyone whose question is about the view as a whole rather than about one kind of tool.

The need shows up in two places. To find out what is drawn on a view, a caller issues GetRosetteTextToolList, GetRosetteArrowToolList and six more, then keeps eight differently typed lists in local variables. To bring the kind switches into line, the caller issues eight setters. Nothing ties the eight together, so leaving out the ellipse call compiles cleanly and simply gives an incomplete answer.

What makes this easy to solve is that the inputs already agree. All eight list calls take the same ProtoMemberFunction over a RosetteView reference, and all eight kind switches take the same pair of view reference and bool. One input built by the caller can therefore serve the whole round. I never need to construct a ProtoMemberFunction myself, which is good, because how that is done is not this contract's business.

The obvious alternative is to add two methods to IRosetteServices. I reject it because RosetteService implements that interface, and a new abstract member would stop it compiling. It would also create two new RPCs that an older server does not know. A default interface implementation avoids the compile break, but it depends on the language version and target runtime, and a member on a [Service] interface may still be picked up as an operation. Neither risk is worth taking for something that can be composed from existing calls.

So I put the convenience beside the contract, as extension methods in a static class called RosetteServicesExtensions. They are called on any IRosetteServices, whether that is a client proxy or the service object itself, and they read like the other calls. The class carries no [Service] attribute and the interface gains no member, so the set of RPCs and their messages stays as it is.

The combined read needs a return type, since eight lists with eight element types do not fit into one collection without dropping to object. I add RosetteToolLists with one named property per kind. Keeping the references typed matters: the delete, update and visibility calls are typed per family, so a caller can take an entry from EllipseTools and wrap it for DeleteRosetteEllipseTool without a cast. The setters are internal because only the helper has reason to fill the object. It never crosses the wire, so it needs no serialization attributes.

Take a view with two text tools and one ellipse. Today a caller who asks only GetRosetteTextToolList gets two references and learns nothing about the ellipse; the full picture takes eight awaited calls. With GetRosetteToolLists and the same input, one await gives an object whose TextTools holds those two references and whose EllipseTools holds the one, while the remaining six properties hold whatever their own list calls return, presumably empty lists. I pass each list through as it arrives rather than normalising it, so the combined answer never disagrees with the individual one.

For the switches, take an input that pairs a view with false. Today SetTextToolEntityGroupVisibility with that input affects the text kind only, and the caller has seven more setters to remember. With SetToolKindVisibilities the same input goes to all eight setters, so each kind receives false. Passing true works the same way in the other direction.

There is also SetToolsEntityGroupVisibility, which is named for tools in general. I deliberately leave it out of the new method. Whether that switch only gates the group or also changes the kinds beneath it is decided by the implementation and still has to be checked there, so folding it in might turn the general switch off when the caller wanted only the kinds changed. The documentation says plainly that the helper does not touch it, and a caller who wants both makes one further call.

I run the calls one after another instead of starting them together with Task.WhenAll. The service probably works on a live document model behind the scenes, and nothing in the contract promises that overlapping calls on one view are safe. Sequential awaits also give a fixed order, text first and trend line last, which makes a failure easy to reason about. The price is eight round trips in a row, the same as a caller who awaits each one by hand pays now.

Failure has to be spelled out. If one list call throws, the exception reaches the caller and no partly filled object is returned. If one setter throws, the kinds before it have already been switched and those after it have not. I do not try to roll back, because the contract here offers setters for the switches and I have no previous values to restore. The method comments say this, along with the fact that the read is not a single snapshot: a tool added between two of the calls may or may not appear.

I use ConfigureAwait(false) on each await because this is library code with no need to resume on the caller's context. The helpers touch nothing but the service and the result object, so the thread that continues does not matter, and a script host that blocks on the returned task is less likely to get stuck on these continuations.

The existing comments need a little work so people can find this. The opening comment describes only the contract, so it gains a sentence on the helpers. The summary over the group switches points at the combined setter, and each list call names the property that receives its result. The polyline, polygon, rectangle and ellipse list calls have no summary of their own today, because the shared one attaches only to the line family, so each gets a short one.

A test can use a fake IRosetteServices that records calls. It should check that the read makes exactly the eight list calls, each with the very input it was given, and that every property holds the list from its own family; distinct list instances catch a crossed assignment. For the setter it should check that eight kind switches receive the input, for both true and false, and that SetToolsEntityGroupVisibility is never called. A fake that throws on the polygon switch should show the text, arrow, line and polyline switches called and nothing after polygon.

@@ -7,6 +7,9 @@
  * the view-level methods then take. The tool list and add calls return tool references, which the
  * delete, update and visibility calls take. SetRosetteSettings, SetProjectionMode and each add and
  * update call return a ValidatableResult; the other setters return a bare Task.
+ *
+ * The extension methods after the contract cover all eight tool kinds of a view in one step. They
+ * only combine calls of the contract and are not RPCs themselves.
  */
 using AppAPI;
 using LDViewport;
@@ -69,7 +72,9 @@
 
         /// <summary>
         /// The first switch is named for tools in general; each one after it names one tool kind,
-        /// one for each of the eight tool families declared below.
+        /// one for each of the eight tool families declared below. To give all eight kinds the same
+        /// value, use <see cref="RosetteServicesExtensions.SetToolKindVisibilities"/>, which leaves
+        /// this general switch alone.
         /// </summary>
         Task SetToolsEntityGroupVisibility(ProtoMemberFunction<ProtoReference<RosetteView>, bool> input);
         Task SetTextToolEntityGroupVisibility(ProtoMemberFunction<ProtoReference<RosetteView>, bool> input);
@@ -91,7 +96,9 @@
 
         /// <summary>
         /// Each tool family follows the same five-call pattern: list and add take the view, while
-        /// delete, update and visibility take a tool reference returned by list or add.
+        /// delete, update and visibility take a tool reference returned by list or add. To read all
+        /// eight lists together, use <see cref="RosetteServicesExtensions.GetRosetteToolLists"/>,
+        /// which puts this one in <see cref="RosetteToolLists.TextTools"/>.
         /// </summary>
         Task<List<ProtoReference<TextToolEntityInfo>>> GetRosetteTextToolList(ProtoMemberFunction<ProtoReference<RosetteView>> input);
         /// <summary>
@@ -109,7 +116,8 @@
 
         /// <summary>
         /// Arrow tools have the same shape as text tools, with each call typed to
-        /// ArrowToolEntityInfo.
+        /// ArrowToolEntityInfo. The combined read puts this list in
+        /// <see cref="RosetteToolLists.ArrowTools"/>.
         /// </summary>
         Task<List<ProtoReference<ArrowToolEntityInfo>>> GetRosetteArrowToolList(ProtoMemberFunction<ProtoReference<RosetteView>> input);
         Task<ValidatableResult<ProtoReference<ArrowToolEntityInfo>>> AddRosetteArrowTool(ProtoMemberFunction<ProtoReference<RosetteView>, ArrowToolEntityInfo> input);
@@ -119,7 +127,8 @@
 
         /// <summary>
         /// The line, polyline, polygon, rectangle and ellipse families repeat the text-tool pattern
-        /// and change only the info type.
+        /// and change only the info type. The combined read puts this list in
+        /// <see cref="RosetteToolLists.LineTools"/>.
         /// </summary>
         Task<List<ProtoReference<LineToolEntityInfo>>> GetRosetteLineToolList(ProtoMemberFunction<ProtoReference<RosetteView>> input);
         Task<ValidatableResult<ProtoReference<LineToolEntityInfo>>> AddRosetteLineTool(ProtoMemberFunction<ProtoReference<RosetteView>, LineToolEntityInfo> input);
@@ -127,24 +136,36 @@
         Task<ValidatableResult> UpdateRosetteLineTool(ProtoMemberFunction<ProtoReference<LineToolEntityInfo>, LineToolEntityInfo> input);
         Task SetRosetteLineToolVisibility(ProtoMemberFunction<ProtoReference<LineToolEntityInfo>, bool> input);
 
+        /// <summary>
+        /// The combined read puts this list in <see cref="RosetteToolLists.PolylineTools"/>.
+        /// </summary>
         Task<List<ProtoReference<PolylineToolEntityInfo>>> GetRosettePolylineToolList(ProtoMemberFunction<ProtoReference<RosetteView>> input);
         Task<ValidatableResult<ProtoReference<PolylineToolEntityInfo>>> AddRosettePolylineTool(ProtoMemberFunction<ProtoReference<RosetteView>, PolylineToolEntityInfo> input);
         Task DeleteRosettePolylineTool(ProtoMemberFunction<ProtoReference<PolylineToolEntityInfo>> input);
         Task<ValidatableResult> UpdateRosettePolylineTool(ProtoMemberFunction<ProtoReference<PolylineToolEntityInfo>, PolylineToolEntityInfo> input);
         Task SetRosettePolylineToolVisibility(ProtoMemberFunction<ProtoReference<PolylineToolEntityInfo>, bool> input);
 
+        /// <summary>
+        /// The combined read puts this list in <see cref="RosetteToolLists.PolygonTools"/>.
+        /// </summary>
         Task<List<ProtoReference<PolygonToolEntityInfo>>> GetRosettePolygonToolList(ProtoMemberFunction<ProtoReference<RosetteView>> input);
         Task<ValidatableResult<ProtoReference<PolygonToolEntityInfo>>> AddRosettePolygonTool(ProtoMemberFunction<ProtoReference<RosetteView>, PolygonToolEntityInfo> input);
         Task DeleteRosettePolygonTool(ProtoMemberFunction<ProtoReference<PolygonToolEntityInfo>> input);
         Task<ValidatableResult> UpdateRosettePolygonTool(ProtoMemberFunction<ProtoReference<PolygonToolEntityInfo>, PolygonToolEntityInfo> input);
         Task SetRosettePolygonToolVisibility(ProtoMemberFunction<ProtoReference<PolygonToolEntityInfo>, bool> input);
 
+        /// <summary>
+        /// The combined read puts this list in <see cref="RosetteToolLists.RectangleTools"/>.
+        /// </summary>
         Task<List<ProtoReference<RectangleToolEntityInfo>>> GetRosetteRectangleToolList(ProtoMemberFunction<ProtoReference<RosetteView>> input);
         Task<ValidatableResult<ProtoReference<RectangleToolEntityInfo>>> AddRosetteRectangleTool(ProtoMemberFunction<ProtoReference<RosetteView>, RectangleToolEntityInfo> input);
         Task DeleteRosetteRectangleTool(ProtoMemberFunction<ProtoReference<RectangleToolEntityInfo>> input);
         Task<ValidatableResult> UpdateRosetteRectangleTool(ProtoMemberFunction<ProtoReference<RectangleToolEntityInfo>, RectangleToolEntityInfo> input);
         Task SetRosetteRectangleToolVisibility(ProtoMemberFunction<ProtoReference<RectangleToolEntityInfo>, bool> input);
 
+        /// <summary>
+        /// The combined read puts this list in <see cref="RosetteToolLists.EllipseTools"/>.
+        /// </summary>
         Task<List<ProtoReference<EllipseToolEntityInfo>>> GetRosetteEllipseToolList(ProtoMemberFunction<ProtoReference<RosetteView>> input);
         Task<ValidatableResult<ProtoReference<EllipseToolEntityInfo>>> AddRosetteEllipseTool(ProtoMemberFunction<ProtoReference<RosetteView>, EllipseToolEntityInfo> input);
         Task DeleteRosetteEllipseTool(ProtoMemberFunction<ProtoReference<EllipseToolEntityInfo>> input);
@@ -153,7 +174,8 @@
 
         /// <summary>
         /// Trend-line tools complete the eight families that match the per-kind group switches
-        /// above.
+        /// above. The combined read puts this list in
+        /// <see cref="RosetteToolLists.TrendLineTools"/>.
         /// </summary>
         Task<List<ProtoReference<TrendLineToolEntityInfo>>> GetRosetteTrendLineToolList(ProtoMemberFunction<ProtoReference<RosetteView>> input);
         Task<ValidatableResult<ProtoReference<TrendLineToolEntityInfo>>> AddRosetteTrendLineTool(ProtoMemberFunction<ProtoReference<RosetteView>, TrendLineToolEntityInfo> input);
@@ -165,4 +187,77 @@
         /// </summary>
         Task SetRosetteTrendLineToolVisibility(ProtoMemberFunction<ProtoReference<TrendLineToolEntityInfo>, bool> input);
     }
+
+    /// <summary>
+    /// Holds the annotation tools of one rosette view, one list per tool kind. The references are
+    /// the handles that the delete, update and visibility calls of the same kind take.
+    /// </summary>
+    public class RosetteToolLists
+    {
+        /// <summary>
+        /// The result of <see cref="IRosetteServices.GetRosetteTextToolList"/>; each property below
+        /// holds the result of the list call for its own kind in the same way.
+        /// </summary>
+        public List<ProtoReference<TextToolEntityInfo>> TextTools { get; internal set; }
+
+        public List<ProtoReference<ArrowToolEntityInfo>> ArrowTools { get; internal set; }
+
+        public List<ProtoReference<LineToolEntityInfo>> LineTools { get; internal set; }
+
+        public List<ProtoReference<PolylineToolEntityInfo>> PolylineTools { get; internal set; }
+
+        public List<ProtoReference<PolygonToolEntityInfo>> PolygonTools { get; internal set; }
+
+        public List<ProtoReference<RectangleToolEntityInfo>> RectangleTools { get; internal set; }
+
+        public List<ProtoReference<EllipseToolEntityInfo>> EllipseTools { get; internal set; }
+
+        public List<ProtoReference<TrendLineToolEntityInfo>> TrendLineTools { get; internal set; }
+    }
+
+    /// <summary>
+    /// Combines calls of <see cref="IRosetteServices"/> that belong together for all eight tool
+    /// kinds. These methods run on the caller's side and add nothing to the gRPC contract.
+    /// </summary>
+    public static class RosetteServicesExtensions
+    {
+        /// <summary>
+        /// Reads the tools of every kind on the view, one list call after another. The lists are not
+        /// a single snapshot: a tool added or deleted during the read may or may not be included.
+        /// If one call fails, its exception is passed on and no result is returned.
+        /// </summary>
+        public static async Task<RosetteToolLists> GetRosetteToolLists(
+            this IRosetteServices services, ProtoMemberFunction<ProtoReference<RosetteView>> input)
+        {
+            return new RosetteToolLists
+            {
+                TextTools = await services.GetRosetteTextToolList(input).ConfigureAwait(false),
+                ArrowTools = await services.GetRosetteArrowToolList(input).ConfigureAwait(false),
+                LineTools = await services.GetRosetteLineToolList(input).ConfigureAwait(false),
+                PolylineTools = await services.GetRosettePolylineToolList(input).ConfigureAwait(false),
+                PolygonTools = await services.GetRosettePolygonToolList(input).ConfigureAwait(false),
+                RectangleTools = await services.GetRosetteRectangleToolList(input).ConfigureAwait(false),
+                EllipseTools = await services.GetRosetteEllipseToolList(input).ConfigureAwait(false),
+                TrendLineTools = await services.GetRosetteTrendLineToolList(input).ConfigureAwait(false)
+            };
+        }
+
+        /// <summary>
+        /// Sets the group switch of each of the eight tool kinds to the same value, one after
+        /// another. It does not call SetToolsEntityGroupVisibility. If one call fails, its exception
+        /// is passed on; the kinds before it stay switched and the kinds after it are not reached.
+        /// </summary>
+        public static async Task SetToolKindVisibilities(
+            this IRosetteServices services, ProtoMemberFunction<ProtoReference<RosetteView>, bool> input)
+        {
+            await services.SetTextToolEntityGroupVisibility(input).ConfigureAwait(false);
+            await services.SetArrowToolEntityGroupVisibility(input).ConfigureAwait(false);
+            await services.SetLineToolEntityGroupVisibility(input).ConfigureAwait(false);
+            await services.SetPolylineToolEntityGroupVisibility(input).ConfigureAwait(false);
+            await services.SetPolygonToolEntityGroupVisibility(input).ConfigureAwait(false);
+            await services.SetRectangleToolEntityGroupVisibility(input).ConfigureAwait(false);
+            await services.SetEllipseToolEntityGroupVisibility(input).ConfigureAwait(false);
+            await services.SetTrendLineToolEntityGroupVisibility(input).ConfigureAwait(false);
+        }
+    }
 }
